Opening a record and saving it again can change it, although the user has edited nothing. Numeric controls are the worst case: an unset number is saved as the control's minimum, an out-of-range value is saved clamped, and a track bar with no stored value keeps the previous record's position and saves that. Stored text with surrounding spaces is trimmed as well.

Applying should leave a stored value alone while its control still shows what loading gave it. Unset track bars and numeric boxes should show their minimum, also when the section is missing. Real edits must be saved as before.

Load and Apply are meant to be inverses, and for numeric controls they are not. Load turns a stored value into something the control can display, which can lose information. Apply then treats the displayed value as the user's intent and compares it with the stored one. Wherever display loses something, that comparison finds a difference nobody made, the value is written, and the dirty flag is set.

The clearest case is an int property shown in a NumericUpDown. When the stored value is null, Load moves the control to Minimum, and the present comment there admits that the next Apply stores Minimum. With a Minimum of 0, null shows as 0, Apply compares null with 0, and 0 is written. An unset measurement has become a measured zero, which means something quite different in a record.

Clamping does the same harm to track bars. With a range of 0 to 10 and a stored 15, Load shows 10. Apply reads 10, sees that 15 differs and writes 10. The clamp is needed, because a TrackBar refuses a Value outside its range, but it should only be a matter of display.

The null track bar is worse still. Load skips a track bar when the section is missing or the value is null, so the thumb stays where the last record left it. If the previous record had 7, the next one shows 7 and Apply stores 7 in it. Both NumericUpDown loops also skip when there is no section, so they carry values over in the same way.

Doubles have a quieter variant. A stored 0.30000000000000004 goes through Convert.ToDecimal and arrives as 0.3. Cast back, it is no longer equal to the stored double, and Apply rewrites it. A NaN cannot be converted at all, shows as Minimum and is then replaced by it. Text suffers too: a stored value with surrounding spaces is compared with the trimmed text and loses them, and a stored empty string is compared with null.

The narrow repair would be to skip writes when the stored value is null and the control sits at Minimum, plus a similar test for clamping. That needs a separate rule for each kind of loss, and it says nothing about text. What all the cases share is that the control still shows exactly what Load gave it for that stored value, so that is the fact I want to remember. For each binding I keep a pair: the stored value and the state the control showed at the end of Load. Apply skips a difference only when both halves still match.

Keeping the stored half matters. With only the displayed half, a stored 15 shown as 10 that the user moves to 5 and applies, then moves back to 10, would look untouched and stay at 5. With the pair, the stored value is now 5 rather than 15, so the test fails and 10 is written. The same check covers other code changing the section after Load: the stored value no longer matches, and Apply compares as it does today.

I capture the pairs after every control has been filled, not as each one is set. Setting one control can raise events that move another, for example a track bar mirrored by a numeric box, and a pair taken too early would describe a state that no longer exists. There are also separate int and double dictionaries keyed by NumericUpDown, so the control alone is not a safe key. The reader delegate is, since it belongs to one binding, and Apply already has it at hand in every loop.

The pairs only count for the root that was loaded. If a caller loads one root and applies to another, it is copying values across, and the existing comparison should decide. SectionEditorControlBase loads a model and applies to its Model, which is probably the same instance; if it ever is not, the result is merely today's behaviour. Load drops the old pairs and the remembered root before it starts, so a Load that throws halfway leaves no stale knowledge behind.

On the Load side, track bars and numeric boxes should all follow one rule: no stored value, or no section, shows as Minimum. That ends the carry-over on screen as well as in the data. Remembering pairs alone would stop the wrong write but still leave the previous record's number in front of the user. Clamping for both NumericUpDown kinds moves into one shared place, and the double path only adds a conversion that yields null for a value decimal cannot hold, so it still ends at Minimum.

The pairs are compared with object equality, which suits these types. Strings compare ordinally, boxed decimals compare by value, and two NaN doubles count as equal, unlike with the operator in Apply's present comparison. For text controls the raw Text is the displayed state, not the trimmed form, so adding a space to a box counts as touching it and goes through the normal comparison.

There is one cost. A user who wants to record exactly the value already on display, such as a real 0 on an unset box with Minimum 0, cannot do so by leaving it there. They have to move off it, and an Apply has to run in between before the return to 0 registers. If editors apply on every change, as DataChanged suggests they probably do, moving up and back is enough. I prefer that to inventing zeros, since nothing in Load or Apply can tell a deliberate minimum from an untouched one.

Real edits take the same route as before. When the displayed state no longer matches, Apply falls back to comparing the stored value with the control's value. Unparsable text in an int box still becomes null and clears the property, because the typed text is not what Load put there. DataChanged simply stops firing for records that were only looked at.

Tests should load and apply with no interaction and assert that nothing is written and DataChanged stays silent, for a null int, a 15 on a 0 to 10 track bar, 0.30000000000000004, a NaN and a padded string. Others should load a root with 7 and then one with null, and expect the track bar at its minimum and the second root still null. The 15, 5, 10 sequence with an Apply after each move must end at 10. Finally, applying to a root other than the loaded one should still copy the control values across.

@@ -3,8 +3,10 @@
  * Each Bind call turns a property expression into a compiled getter and setter, stored per control
  * in paired reader and applier dictionaries. Load copies section values into the controls and
  * never creates the section. Apply reads the controls back, creates the section if needed, writes
- * only the values that differ, and raises DataChanged once if anything was written. The _loading
- * flag links the two, so an Apply fired while Load is updating controls writes nothing.
+ * only the values that differ, and raises DataChanged once if anything was written. Load also
+ * remembers what each control ended up showing and for which stored value, so Apply leaves a value
+ * alone while its control still shows what Load gave it. The _loading flag links the two as well:
+ * an Apply fired while Load is updating controls writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
     private bool _loading;
 
     /// <summary>
+    /// The root passed to the last Load that ran to its end, or null. Baselines describe this root
+    /// only; an Apply to any other root compares every control with the stored value directly.
+    /// </summary>
+    private TRoot? _loadedRoot;
+
+    /// <summary>
+    /// What each binding looked like when Load finished. Keyed by the reader delegate and not by
+    /// the control, because one control can carry more than one binding. Every Bind call creates a
+    /// new reader, so a rebound control has no baseline until the next Load.
+    /// </summary>
+    private readonly Dictionary<Delegate, Baseline> _baselines = new();
+
+    /// <summary>
     /// Each value kind uses a reader/applier pair keyed by control. Every Bind method fills both
     /// dictionaries together, so Load can walk the applier keys and index the matching reader
     /// directly. Readers take the section and never create it; appliers take the root and create
@@ -394,10 +409,14 @@
         // Setting Text or Value below can raise control events. While this flag is set, any Apply
         // they trigger returns without writing.
         _loading = true;
+
+        // Dropped before anything else, so a Load that throws leaves no outdated baselines behind.
+        _loadedRoot = null;
+        _baselines.Clear();
         try
         {
-            // Read once. When it is null, text controls are blanked, while track bars and numeric
-            // controls keep their current values.
+            // Read once. When it is null, text controls are blanked, and track bars and numeric
+            // controls go to their Minimum, so nothing from an earlier root stays on screen.
             var s = _getSection(root);
 
             // Text
@@ -433,73 +452,36 @@
             // Track bar
             foreach (var kv in _trackAppliers)
             {
-                // With no section or no stored value, the TrackBar is left unchanged instead of
-                // being reset.
-                if (s == null) continue;
-                var t = _trackReaders[kv.Key](s);
-                if (t == null) continue;
+                // With no section or no stored value, the TrackBar goes to Minimum. Left where it
+                // was, it would show the value of the root loaded before.
+                int? stored = s == null ? null : _trackReaders[kv.Key](s);
+                var wanted = stored ?? kv.Key.Minimum;
 
                 // Clamps into the control's range, because assigning an out-of-range Value to a
                 // TrackBar throws. For example, with Minimum 0 and Maximum 10, a stored 15 shows
-                // as 10.
-                var v = Math.Max(kv.Key.Minimum, Math.Min(kv.Key.Maximum, t.Value));
+                // as 10. The baseline captured below keeps Apply from storing that 10.
+                var v = Math.Max(kv.Key.Minimum, Math.Min(kv.Key.Maximum, wanted));
                 if (kv.Key.Value != v) kv.Key.Value = v;
             }
 
             // Numeric up/down
             foreach (var kv in _nudAppliers)
             {
-                if (s == null) continue;
-                int? val = _nudReaders[kv.Key](s);
-
-                // A null int is shown as Minimum. The next Apply then compares null with Minimum,
-                // finds a difference and stores Minimum.
-                if (val == null)
-                {
-                    var min = kv.Key.Minimum;
-                    if (kv.Key.Value != min) kv.Key.Value = min;
-                    continue;
-                }
-
-                var v = (decimal)val.Value;
-                if (v < kv.Key.Minimum) v = kv.Key.Minimum;
-                if (v > kv.Key.Maximum) v = kv.Key.Maximum;
-
-                if (kv.Key.Value != v) kv.Key.Value = v;
+                int? stored = s == null ? null : _nudReaders[kv.Key](s);
+                ShowNumber(kv.Key, stored);
             }
 
             // NumericUpDown double
             foreach (var kv in _nudDoubleAppliers)
             {
-                if (s == null) continue;
-                double? val = _nudDoubleReaders[kv.Key](s);
-
-                if (val == null)
-                {
-                    var min = kv.Key.Minimum;
-                    if (kv.Key.Value != min) kv.Key.Value = min;
-                    continue;
-                }
-
-                decimal v;
-                try
-                {
-                    // Convert.ToDecimal throws for NaN, infinities and values outside decimal's
-                    // range. For example, 1e30 fails here and falls back to Minimum.
-                    v = Convert.ToDecimal(val.Value);
-                }
-                catch
-                {
-                    v = kv.Key.Minimum;
-                }
-
-                // Clamped again after conversion, because a convertible value can still fall
-                // outside the control's range.
-                if (v < kv.Key.Minimum) v = kv.Key.Minimum;
-                if (v > kv.Key.Maximum) v = kv.Key.Maximum;
-
-                if (kv.Key.Value != v) kv.Key.Value = v;
-            }
+                double? stored = s == null ? null : _nudDoubleReaders[kv.Key](s);
+                ShowNumber(kv.Key, ToDecimalOrNull(stored));
+            }
+
+            // Captured only after every control is filled, because setting one control can raise
+            // events that change another.
+            CaptureBaselines(s);
+            _loadedRoot = root;
         }
         finally
         {
@@ -518,8 +500,95 @@
     }
 
     /// <summary>
+    /// Shows a number clamped to the control's range. Null is shown as Minimum, because a
+    /// NumericUpDown has no empty state.
+    /// </summary>
+    private static void ShowNumber(NumericUpDown nud, decimal? value)
+    {
+        var v = value ?? nud.Minimum;
+        if (v < nud.Minimum) v = nud.Minimum;
+        if (v > nud.Maximum) v = nud.Maximum;
+
+        if (nud.Value != v) nud.Value = v;
+    }
+
+    /// <summary>
+    /// Returns null for null and for doubles that decimal cannot hold.
+    /// </summary>
+    private static decimal? ToDecimalOrNull(double? value)
+    {
+        if (value == null) return null;
+
+        try
+        {
+            // Convert.ToDecimal throws for NaN, infinities and values outside decimal's range,
+            // for example 1e30.
+            return Convert.ToDecimal(value.Value);
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Pairs a stored value with the control state that stood for it when Load finished.
+    /// </summary>
+    private sealed class Baseline
+    {
+        public Baseline(object? stored, object shown)
+        {
+            Stored = stored;
+            Shown = shown;
+        }
+
+        public object? Stored { get; }
+        public object Shown { get; }
+    }
+
+    /// <summary>
+    /// Records the baseline of every binding. Text controls are remembered by their raw Text,
+    /// track bars and numeric controls by their Value.
+    /// </summary>
+    private void CaptureBaselines(TSection? section)
+    {
+        Capture(_textReaders, section, c => c.Text);
+        Capture(_intTextReaders, section, c => c.Text);
+        Capture(_doubleTextReaders, section, c => c.Text);
+        Capture(_listTextReaders, section, c => c.Text);
+        Capture(_trackReaders, section, t => t.Value);
+        Capture(_nudReaders, section, n => n.Value);
+        Capture(_nudDoubleReaders, section, n => n.Value);
+    }
+
+    private void Capture<TControl, TValue>(Dictionary<TControl, Func<TSection, TValue>> readers,
+        TSection? section, Func<TControl, object> getShown)
+        where TControl : Control
+    {
+        foreach (var kv in readers)
+        {
+            // A missing section counts as null for every property, as it does in Load.
+            var stored = section == null ? null : (object?)kv.Value(section);
+            _baselines[kv.Value] = new Baseline(stored, getShown(kv.Key));
+        }
+    }
+
+    /// <summary>
+    /// True while a control still shows what Load gave it and the property still holds the value
+    /// Load read. Both halves are needed: once an edit has been written, the stored value no longer
+    /// matches, so going back to the first shown value is written like any other edit.
+    /// </summary>
+    private bool IsUntouched(TRoot root, Delegate? reader, object? stored, object shown)
+        => reader != null
+            && ReferenceEquals(root, _loadedRoot)
+            && _baselines.TryGetValue(reader, out var baseline)
+            && Equals(baseline.Stored, stored)
+            && Equals(baseline.Shown, shown);
+
+    /// <summary>
     /// Pulls values from bound controls into the settings model.
-    /// Creates the section if it is missing; writes values only where a difference is detected.
+    /// Creates the section if it is missing; writes a value only where it differs from the stored
+    /// one and the control no longer shows what Load put there for it.
     /// </summary>
     public void Apply(TRoot root)
     {
@@ -542,7 +611,10 @@
             // TryGetValue tolerates a missing reader by treating the stored value as null.
             _textReaders.TryGetValue(kv.Key, out var getJson);
             var stored = getJson == null ? null : getJson(section);
-            if (!string.Equals(stored, ui, StringComparison.Ordinal))
+
+            // An untouched box keeps its stored text as it is, surrounding spaces included.
+            if (!string.Equals(stored, ui, StringComparison.Ordinal)
+                && !IsUntouched(root, getJson, stored, kv.Key.Text))
             {
                 kv.Value(root, ui);
                 dirty = true;
@@ -557,7 +629,7 @@
 
             _intTextReaders.TryGetValue(kv.Key, out var getJson);
             int? stored = getJson == null ? null : getJson(section);
-            if (stored != ui)
+            if (stored != ui && !IsUntouched(root, getJson, stored, kv.Key.Text))
             {
                 kv.Value(root, ui);
                 dirty = true;
@@ -571,7 +643,7 @@
 
             _doubleTextReaders.TryGetValue(kv.Key, out var getJson);
             double? stored = getJson == null ? null : getJson(section);
-            if (stored != ui)
+            if (stored != ui && !IsUntouched(root, getJson, stored, kv.Key.Text))
             {
                 kv.Value(root, ui);
                 dirty = true;
@@ -587,7 +659,8 @@
             _listTextReaders.TryGetValue(kv.Key, out var getJson);
             var stored = getJson == null ? null : getJson(section);
 
-            if (!string.Equals(stored, ui, StringComparison.Ordinal))
+            if (!string.Equals(stored, ui, StringComparison.Ordinal)
+                && !IsUntouched(root, getJson, stored, kv.Key.Text))
             {
                 kv.Value(root, ui);
                 dirty = true;
@@ -602,7 +675,8 @@
             _trackReaders.TryGetValue(kv.Key, out var getJson);
             int? stored = getJson == null ? null : getJson(section);
 
-            if (stored != ui)
+            // A null or clamped value differs from the thumb position without any user edit.
+            if (stored != ui && !IsUntouched(root, getJson, stored, kv.Key.Value))
             {
                 kv.Value(root, ui);
                 dirty = true;
@@ -619,7 +693,7 @@
             _nudReaders.TryGetValue(kv.Key, out var getJson);
             int? stored = getJson == null ? null : getJson(section);
 
-            if (stored != ui)
+            if (stored != ui && !IsUntouched(root, getJson, stored, kv.Key.Value))
             {
                 kv.Value(root, ui);
                 dirty = true;
@@ -635,7 +709,8 @@
             _nudDoubleReaders.TryGetValue(kv.Key, out var getJson);
             double? stored = getJson == null ? null : getJson(section);
 
-            if (stored != ui)
+            // The trip through decimal can also lose digits, which is no user edit either.
+            if (stored != ui && !IsUntouched(root, getJson, stored, kv.Key.Value))
             {
                 kv.Value(root, ui);
                 dirty = true;
